On the check-out screen, once an asset is removed from the list it cannot come back while the window stays open, even when the operator deliberately scans it. Scanning a removed asset should list it again, while repeated reader reads must keep ignoring it, so a mistaken removal is recoverable.

Remove_Click puts the asset in removedList and takes it out of viewModel.Assets. From then on TagRead computes isRemoved by ID and skips the add. That is right for the reader, which can report the same tag again and again while it stays in range. But AssetScanned hands its result to the same TagRead as an ordinary AssetReadMessage, so a deliberate scan is treated like one more stray read. An operator who removes the wrong row and scans the item again sees nothing happen, with no explanation.

The two sources differ in intent, and AssetScanned is where that difference is still known. I therefore lift the removal there, just before calling TagRead, and leave the merge condition as it is. Dropping the isRemoved check would let the reader put back whatever the operator takes out. A flag on TagRead would also work, but it would have to be carried through its dispatcher re-entry for no gain. I use RemoveAll by ID because the looked-up asset may be a different object from the one that was removed, and TagRead compares IDs as well. I take the same dataCache lock that TagRead holds when it reads the list.

Take an asset with ID 7 that was listed and then removed. Today a scan of its name finds it, isRemoved is true, and Assets stays without it. With the change, the scan clears ID 7 from removedList, isRemoved is false, and the asset is added once. A plain reader read of ID 7 after the removal still finds isRemoved true and adds nothing.

Scanning an asset that is already listed clears nothing and adds no second row. Unknown text leaves tag null, so removedList is untouched. If the operator removes the restored asset again, Remove_Click records it again and reader reads are ignored as before. A test should pin down remove then read, remove then scan, and remove, scan, remove, read. A few comments describe removal as lasting for the whole session, so they need adjusting too.

@@ -4,7 +4,7 @@
  * Window_Loaded subscribes to the hub, starts the reader and adds custom-field columns;
  * Window_Closed unsubscribes and stops the reader. Finalizing passes the window's User to the view
  * model's Checkout and closes only on success. Removed assets are remembered for the session so
- * that repeated reads do not add them again.
+ * that repeated reader reads do not add them again; scanning one in the window brings it back.
  */
 using TellaVio.Client;
 using TellaVio.Client.Interface;
@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Looks the scanned text up by name, then ValleVik id, then RFID tag, and keeps the first hit;
-        /// unknown text is ignored.
+        /// unknown text is ignored. A scan is a deliberate act, unlike a reader read, so it also brings
+        /// back an asset that was removed earlier.
         /// </summary>
         public async Task AssetScanned(string data)
         {
@@ -142,6 +143,12 @@
             }
             if (tag != null)
             {
+                // Forget an earlier removal by ID, since the lookup may return another Asset object
+                // than the one that was removed.
+                lock (dataCache)
+                {
+                    removedList.RemoveAll(p => p.ID == tag.ID);
+                }
                 await TagRead(new AssetReadMessage(tag));
             }
         }
@@ -162,7 +169,7 @@
             lock (dataCache)
             {
                 var isRemoved = removedList.Any(p => p.ID == msg.Asset.ID);
-                // Deduplicates by ID: an asset already listed or removed this session is ignored,
+                // Deduplicates by ID: an asset already listed or still in removedList is ignored,
                 // so a tag that is read repeatedly appears once.
                 if (!viewModel.Assets.Any(p => p.ID == msg.Asset.ID) && !isRemoved)
                 {
@@ -193,7 +200,8 @@
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            // Records the removed Asset so TagRead skips it on later reads.
+            // Records the removed Asset so TagRead skips it on later reader reads, until
+            // AssetScanned clears the record.
             var asset = (sender as Button).DataContext as Asset;
             removedList.Add(asset);
             viewModel.Assets.Remove(asset);
